The error detail dialog opens at one fixed size and cannot be enlarged, so a long description or remedy has to be read through two small scrolling boxes. The captions also have a fixed amount of room: a localized caption wider than the gap to its left runs underneath the text box and is cut off.

Let the user resize and maximize the dialog, with both multiline boxes gaining the extra space equally, and never let it shrink below its opening size. Captions must stay fully readable beside their boxes in every language. Opening size, texts, focus and Esc should stay as they are.

The dialog is laid out with absolute pixel positions. The client area is 494 by 340, the three text boxes start at x 81 and are 401 wide, and the border style is FixedSingle with the maximize box off. The description box is 112 pixels high and the remedy box 117. Those numbers never change while the dialog is open, whatever the length of the text inside.

That matters because the description and the remedy are the reason this window exists. Both boxes are multiline, read-only and have a vertical scroll bar, so nothing is lost, but a remedy with many steps is only seen a few lines at a time. The user has no means of giving it more room, even on a large screen.

The second weakness comes from the same fixed positions. The labels are AutoSize and receive their real text from the string table after the controls are built. The description label starts at x 15 and its box at x 81, so there are 66 pixels for the caption. The text boxes are added to the form ahead of the labels, which puts them in front, so a wider caption slides behind its box and loses its end.

Simply switching the border style to a resizable one is not enough. The multiline boxes are anchored top, left and right, so they would widen but stay 112 and 117 pixels high, and the added height would become empty space. Anchoring both to the bottom as well would be worse: each would grow by the full height change, and the description box would spread over the remedy box. Anchors cannot express two controls sharing one growing span.

I could compute the bounds by hand whenever the form is laid out, but I would then own the label measuring, the row arithmetic and the text box height for each font. A TableLayoutPanel already does all of this and belongs to Windows Forms, which the file uses throughout. So I put the seven controls in a table of two columns and four rows that fills the form.

The first column is AutoSize and therefore follows the widest caption, while the second takes the rest. The code row and the button row are AutoSize too, and the description and remedy rows take 50 percent each of what is left. That one arrangement answers both problems, which is why I prefer it to treating resizing and caption width separately.

I want the opening view to stay close to today's. The panel padding is 13, 10, 12 and 11, the code label has a minimum width of 62, and each label keeps 6 pixels to its right. With short captions the text column then starts at 13 plus 62 plus 6, which is 81, and ends at 482, so the boxes are still 401 wide. The labels also keep their 3 pixel offset below the top of their boxes. The small visible differences are that the description and remedy captions move from x 15 to 13, and that the two multiline boxes become equal in height.

Take a caption that measures 90 pixels. Under the present positions the description label covers x 15 to 105, while its box begins at 81, so the last 24 pixels are hidden. In the table the first column becomes 96 wide, the box begins at 109 and is 373 pixels wide at the opening size. The caption is whole, and the box gives up some width for it.

Now take the height, assuming a code box 19 pixels high, as the present layout states. At 340 the padding uses 21, the code row 34 with its 15 pixel gap, and the button row 23. That leaves 262, so each multiline row is 131 and each box 116. If the user stretches the client area to 600, 522 remain and each box becomes 246 high. Under the present code that window size cannot be reached at all.

The call to IntelliTextRenderCtrl.ChgTextRender needs care. It currently receives the form's own control collection, which holds the seven controls directly. Once they live in the panel, the form's collection contains only the panel, and whether that helper descends into children still has to be checked. Passing the panel's collection avoids the question, because the helper then gets the same seven controls as before, in the same order.

For the lower limit I set MinimumSize from Size after InitializeComponent has run. MinimumSize counts the frame and title bar, so writing 494 by 340 there would allow a client area smaller than the opening one. Reading Size once the border style is in force gives the right figure for the frame actually in use. The user can therefore only add room, and the rows cannot be squeezed below what they have at the start.

Some behaviour has to survive the move into a panel. ActiveControl accepts a control nested in a panel, so the close button still takes the initial focus, and CancelButton still refers to the same button, so Esc keeps working. The tab indexes are untouched and all the controls remain siblings, so the mnemonic on each caption still leads to the box after it. The size grip is a different matter: the panel covers the corner where the form paints it, so I turn it off explicitly, and the window borders do the resizing.

The font handling stays as it is. The 8 point font for ko-KR and zh-TW is assigned before the controls are built, and they inherit it through the panel. AutoScaleMode remains None, so the margins and the opening size are plain pixels, while the AutoSize rows and column adapt to the font. The comments that speak of a fixed layout in a non-resizable window would become false, so they need to describe the table instead.

A test can construct the dialog, force its layout, and check that both multiline boxes are equally high and that neither overlaps a label. It should then enlarge the client area and confirm that both heights grow by the same amount, allowing a pixel for rounding, and that the button stays at the lower right. A caption made deliberately wide should push the boxes to the right without going under them. Finally, asking for a size below the opening one should leave the window at that opening size, and the close button should still be the active control.

@@ -3,7 +3,9 @@
  * applies the string table's font (8 point for ko-KR and zh-TW), builds the controls, then
  * replaces the designer texts with localized ones and fills both multiline boxes with the "none"
  * string. The code box stays empty until SetShowErrorDetail runs, and that method overwrites all
- * three boxes, so it belongs between construction and display.
+ * three boxes, so it belongs between construction and display. A table panel places the controls:
+ * the label column follows the widest localized label, and the two multiline boxes share the
+ * height that is left when the window is resized or maximized.
  */
 using System;
 using System.ComponentModel;
@@ -29,6 +31,17 @@
         /// shows its eight-digit two's-complement form, so -1 shows as FFFFFFFF.
         /// </summary>
         private const string CODE_FORMAT = "{0:X4}";
+
+        /// <summary>
+        /// Vertical gap in pixels below each text box row.
+        /// </summary>
+        private const int ROW_GAP = 15;
+
+        /// <summary>
+        /// Smallest label width in pixels. Shorter labels leave the text boxes at x = 81, and a
+        /// wider label moves all three boxes to the right.
+        /// </summary>
+        private const int LABEL_MIN_WIDTH = 62;
 
         /// <summary>
         /// コンストラクタ.
@@ -46,8 +59,8 @@
                 {
                     float fontSize = 8.0f;
                     // Changes only the size and keeps the name, style and charset. It runs before
-                    // InitializeComponent, and with AutoScaleMode None the pixel layout is not
-                    // rescaled.
+                    // InitializeComponent, and with AutoScaleMode None the pixel sizes and margins
+                    // set there are not rescaled.
                     this.Font = new System.Drawing.Font(this.Font.Name, fontSize, this.Font.Style, GraphicsUnit.Point, this.Font.GdiCharSet, this.Font.GdiVerticalFont);
                 }
 
@@ -55,7 +68,9 @@
                 InitializeComponent();
 
                 // IntelliTextBoxコントロールのテキストを表示用に変更する.
-                IntelliTextRenderCtrl.ChgTextRender(this.Controls);
+                // The form itself holds only the panel, so the panel's collection is passed: it
+                // contains every label, text box and button.
+                IntelliTextRenderCtrl.ChgTextRender(m_layoutPanel.Controls);
 
                 // 文字列テーブルの設定.
                 this.Text = stringTable.GetString(GXW3StringID.SensorCab_IDS_DLGTITLE_DETAILINFO); // 『詳細情報』
@@ -75,6 +90,10 @@
                 m_errorSolutionTextBox.Text = msgDesc;
             }
 
+            // The opening size is also the smallest size, so resizing only ever adds room. Size
+            // includes the frame, which the border style set in InitializeComponent determines.
+            this.MinimumSize = this.Size;
+
             // OKボタン(閉じる)にフォーカスを当てる.
             ActiveControl = this.CloseButton;
         }
@@ -125,8 +144,11 @@
         }
 
         /// <summary>
-        /// Uses a fixed pixel layout in a non-resizable window. The labels are AutoSize with zero
-        /// width, so they take their size from the localized text set later.
+        /// Places the controls in a table of two columns and four rows that fills a resizable
+        /// window. The labels are AutoSize, so the label column takes its width from the localized
+        /// text set later, and the text boxes get the remaining width. The code row and the button
+        /// row keep their natural height, and the description and solution rows share the rest
+        /// equally.
         /// </summary>
         private void InitializeComponent()
         {
@@ -137,36 +159,59 @@
             m_errorCodeTextBox = new TextBox();
             m_errorDescriptionLabel = new System.Windows.Forms.Label();
             m_errorCodeLabel = new System.Windows.Forms.Label();
+            m_layoutPanel = new TableLayoutPanel();
+            m_layoutPanel.SuspendLayout();
             this.SuspendLayout();
             //
+            // m_layoutPanel
+            //
+            m_layoutPanel.ColumnCount = 2;
+            m_layoutPanel.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
+            m_layoutPanel.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
+            m_layoutPanel.Controls.Add(this.CloseButton, 1, 3);
+            m_layoutPanel.Controls.Add(this.m_errorSolutionTextBox, 1, 2);
+            m_layoutPanel.Controls.Add(this.m_errorDescriptionTextBox, 1, 1);
+            m_layoutPanel.Controls.Add(this.m_errorCodeTextBox, 1, 0);
+            m_layoutPanel.Controls.Add(this.m_errorSolutionLabel, 0, 2);
+            m_layoutPanel.Controls.Add(this.m_errorDescriptionLabel, 0, 1);
+            m_layoutPanel.Controls.Add(this.m_errorCodeLabel, 0, 0);
+            m_layoutPanel.Dock = DockStyle.Fill;
+            m_layoutPanel.Location = new System.Drawing.Point(0, 0);
+            m_layoutPanel.Name = "m_layoutPanel";
+            m_layoutPanel.Padding = new System.Windows.Forms.Padding(13, 10, 12, 11);
+            m_layoutPanel.RowCount = 4;
+            m_layoutPanel.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+            m_layoutPanel.RowStyles.Add(new RowStyle(SizeType.Percent, 50F));
+            m_layoutPanel.RowStyles.Add(new RowStyle(SizeType.Percent, 50F));
+            m_layoutPanel.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+            m_layoutPanel.Size = new System.Drawing.Size(494, 340);
+            m_layoutPanel.TabIndex = 0;
+            //
             // m_errorSolutionTextBox
             //
-            m_errorSolutionTextBox.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
-            m_errorSolutionTextBox.Location = new System.Drawing.Point(81, 169);
+            m_errorSolutionTextBox.Dock = DockStyle.Fill;
+            m_errorSolutionTextBox.Margin = new System.Windows.Forms.Padding(0, 0, 0, ROW_GAP);
             m_errorSolutionTextBox.Multiline = true;
             m_errorSolutionTextBox.Name = "m_errorSolutionTextBox";
             m_errorSolutionTextBox.ReadOnly = true;
             m_errorSolutionTextBox.ScrollBars = ScrollBars.Vertical;
-            m_errorSolutionTextBox.Size = new System.Drawing.Size(401, 117);
             m_errorSolutionTextBox.TabIndex = 5;
             //
             // m_errorDescriptionTextBox
             //
-            m_errorDescriptionTextBox.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
-            m_errorDescriptionTextBox.Location = new System.Drawing.Point(81, 44);
+            m_errorDescriptionTextBox.Dock = DockStyle.Fill;
+            m_errorDescriptionTextBox.Margin = new System.Windows.Forms.Padding(0, 0, 0, ROW_GAP);
             m_errorDescriptionTextBox.Multiline = true;
             m_errorDescriptionTextBox.Name = "m_errorDescriptionTextBox";
             m_errorDescriptionTextBox.ReadOnly = true;
             m_errorDescriptionTextBox.ScrollBars = ScrollBars.Vertical;
-            m_errorDescriptionTextBox.Size = new System.Drawing.Size(401, 112);
             m_errorDescriptionTextBox.TabIndex = 3;
             //
             // m_errorSolutionLabel
             //
             m_errorSolutionLabel.AutoSize = true;
-            m_errorSolutionLabel.Location = new System.Drawing.Point(15, 172);
+            m_errorSolutionLabel.Margin = new System.Windows.Forms.Padding(0, 3, 6, 0);
             m_errorSolutionLabel.Name = "m_errorSolutionLabel";
-            m_errorSolutionLabel.Size = new System.Drawing.Size(0, 12);
             m_errorSolutionLabel.TabIndex = 4;
             m_errorSolutionLabel.Text = "処置(&N)";
             //
@@ -174,7 +219,7 @@
             //
             CloseButton.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
             CloseButton.DialogResult = DialogResult.Cancel;
-            CloseButton.Location = new System.Drawing.Point(389, 306);
+            CloseButton.Margin = new System.Windows.Forms.Padding(0);
             CloseButton.Name = "CloseButton";
             CloseButton.Size = new System.Drawing.Size(93, 23);
             CloseButton.TabIndex = 2;
@@ -185,27 +230,26 @@
             // m_errorCodeTextBox
             //
             m_errorCodeTextBox.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
-            m_errorCodeTextBox.Location = new System.Drawing.Point(81, 10);
+            m_errorCodeTextBox.Margin = new System.Windows.Forms.Padding(0, 0, 0, ROW_GAP);
             m_errorCodeTextBox.Name = "m_errorCodeTextBox";
             m_errorCodeTextBox.ReadOnly = true;
-            m_errorCodeTextBox.Size = new System.Drawing.Size(401, 19);
             m_errorCodeTextBox.TabIndex = 1;
             //
             // m_errorDescriptionLabel
             //
             m_errorDescriptionLabel.AutoSize = true;
-            m_errorDescriptionLabel.Location = new System.Drawing.Point(15, 47);
+            m_errorDescriptionLabel.Margin = new System.Windows.Forms.Padding(0, 3, 6, 0);
             m_errorDescriptionLabel.Name = "m_errorDescriptionLabel";
-            m_errorDescriptionLabel.Size = new System.Drawing.Size(0, 12);
             m_errorDescriptionLabel.TabIndex = 2;
             m_errorDescriptionLabel.Text = "内容(&E)";
             //
             // m_errorCodeLabel
             //
             m_errorCodeLabel.AutoSize = true;
-            m_errorCodeLabel.Location = new System.Drawing.Point(13, 13);
+            m_errorCodeLabel.Margin = new System.Windows.Forms.Padding(0, 3, 6, 0);
+            // One label is enough to hold the whole column at its smallest width.
+            m_errorCodeLabel.MinimumSize = new System.Drawing.Size(LABEL_MIN_WIDTH, 0);
             m_errorCodeLabel.Name = "m_errorCodeLabel";
-            m_errorCodeLabel.Size = new System.Drawing.Size(0, 12);
             m_errorCodeLabel.TabIndex = 0;
             m_errorCodeLabel.Text = "コード(&C)";
             //
@@ -214,21 +258,20 @@
             this.AutoScaleMode = AutoScaleMode.None;
             this.CancelButton = this.CloseButton;
             this.ClientSize = new System.Drawing.Size(494, 340);
-            this.Controls.Add(this.CloseButton);
-            this.Controls.Add(this.m_errorSolutionTextBox);
-            this.Controls.Add(this.m_errorDescriptionTextBox);
-            this.Controls.Add(this.m_errorCodeTextBox);
-            this.Controls.Add(this.m_errorSolutionLabel);
-            this.Controls.Add(this.m_errorDescriptionLabel);
-            this.Controls.Add(this.m_errorCodeLabel);
-            this.FormBorderStyle = FormBorderStyle.FixedSingle;
-            this.MaximizeBox = false;
+            this.Controls.Add(this.m_layoutPanel);
+            this.FormBorderStyle = FormBorderStyle.Sizable;
+            this.MaximizeBox = true;
+            // The panel covers the corner where the form would paint its grip.
+            this.SizeGripStyle = SizeGripStyle.Hide;
             this.MinimizeBox = false;
             this.Name = "SensorCompUnitErrDetailDlg";
             this.ShowIcon = false;
             this.StartPosition = FormStartPosition.CenterParent;
             this.Text = "詳細情報";
+            m_layoutPanel.ResumeLayout(false);
+            m_layoutPanel.PerformLayout();
             this.ResumeLayout(false);
+            this.PerformLayout();
         }
 
         #endregion
@@ -239,6 +282,11 @@
         /// コンポーネント デザイナーで、必要な変数です。
         /// </summary>
         private IContainer components = null;
+
+        /// <summary>
+        /// Table that holds all labels, text boxes and the close button.
+        /// </summary>
+        private System.Windows.Forms.TableLayoutPanel m_layoutPanel;
 
         /// <summary>
         /// エラー処置テキストボックス
